A creature that holds a drawn bow points its arms and chest at the player's mouse cursor, because the bow pose never considers who is driving the skeleton. Spear attacks already follow the creature's target, so the two weapons disagree and an archer can look as if it aims at nothing.

Make AI-driven bow holders aim at their current target and keep following it while the bow is held. If the AI has no target, both the held bow and the start of an attack should aim level. Cursor aiming for the player must stay as it is.

The bow-holding branch of the per-frame hook takes its aim point straight from BlockRaycast.GetWorldCoordinates(), and its own comment admits that this happens even when a mob AI drives the object. The Attack case does better: it checks mobAI and uses mobAI.Target.TargetablePosition when there is one. So the component already knows how to tell a player from a creature, but only one of its two aiming paths asks.

This matters because the component is not reserved for the player. The code that builds human creatures attaches a SpineBridgePlayer to their skeleton and fills in entity, hands and torchFlame. Any such creature that is given a bow and holds it will probably show arms that follow whatever the local player is doing with the mouse. The projectile's direction is decided elsewhere, most likely in the hands or the AI, so I treat this purely as a matter of pose.

Take an arm pivot at (5, 1), a target at (2, 1) and a cursor at (9, 5). Under the present lines pos is (9, 5), four to the right and four up from the pivot, so the creature leans into a 45 degree upward aim although its target stands level with it. With the choice made per driver, pos is (2, 1). Its x is below armPos.x, so the existing mirror condition applies, and the point lies at the pivot's own height, which is a level aim. For a player, mobAI is null and pos remains (9, 5).

I could copy the if/else from the Attack case into the hook, but that leaves two copies of the same decision, and having that decision in only one of two places is exactly how they came to differ. One private method, GetAimPoint, that answers "where is this entity aiming right now" serves both. The difference in timing stays with the callers: Attack stores the result once in mousePosAtAttack, so a thrust keeps its direction, while the bow branch asks on every update and therefore tracks a moving target.

Calling it every frame makes the missing target more pressing. An AI may well lose its target between drawing and releasing, and reading TargetablePosition through a null Target inside the hook would throw on each update. The Attack case has that same exposure today: with a null Target it throws before rotationTimer is reset and before the attack animation is set. Putting the check in the shared method covers both, so an attack without a target now plays with a level aim instead of failing.

For that fallback I want a neutral pose, not the cursor and not a remembered point. A point at the same height as the arm pivot gives an angle of zero. With the pivot at (5, 1) the method returns (15, 1). I place it ten units away instead of one because the attack freezes the point while the pivot keeps moving with the body; at that distance a shift of 0.1 in height tilts the aim by roughly half a degree, where one unit would tilt it by nearly six. Always choosing the right side is harmless for the bow, since points left of the pivot are mirrored to the right anyway.

The method returns Vector2. Both sources are already assigned to mousePosAtAttack, which is a Vector2, so the conversions are known to work, and the bow branch can still adjust pos.x because pos is a local copy. The comment in that branch has to change, as its claim about the cursor becomes false, and the description of mobAI should mention the level case. The remark that the bow's angle is neither clamped nor shifted still holds.

A test should pin four cases: no AI uses the cursor for both bow and attack; an AI with a target uses the target's position even when the cursor is elsewhere; moving the target while the bow is held moves the aim, whereas moving it after an attack starts does not; and an AI without a target yields a point at pivot height with no exception. One thing still to check is a target destroyed while aimed at: whether the null comparison catches it depends on Target's declared type.

@@ -98,7 +98,8 @@
 		AnimationEventArgs animationEventArgs;
 		/// <summary>
 		/// Null unless a BaseMobAI sits on this object or a parent. Null means the player aims with
-		/// the cursor; otherwise the AI's target is the aim point.
+		/// the cursor; otherwise the AI's target is the aim point, or a level point ahead while the
+		/// AI has no target.
 		/// </summary>
 		BaseMobAI mobAI;
 
@@ -270,11 +271,12 @@
 											else if (hands.HoldingBow)
 											{
 												rotationTimer = 0.0f;
-												// The bow always aims at the cursor's world
-												// position, even when a mob AI drives this object.
+												// The aim point is read again on every update, so
+												// a held bow follows the moving cursor, or the
+												// moving target when a mob AI drives this object.
 												// Unlike the spear, the angle is not clamped or
 												// shifted.
-												var pos = BlockRaycast.GetWorldCoordinates();
+												var pos = GetAimPoint();
 												var armPos = new Vector2(transform.position.x + arms.WorldX,
 																	   transform.position.y + arms.WorldY);
 												if (pos.x < armPos.x)
@@ -480,6 +482,28 @@
 			}
 		}
 
+		/// <summary>
+		/// World position this entity is aiming at right now: the cursor for the player, the
+		/// target's position for a mob AI. An AI without a target aims level.
+		/// </summary>
+		Vector2 GetAimPoint()
+		{
+			if (mobAI == null)
+			{
+				return BlockRaycast.GetWorldCoordinates();
+			}
+
+			if (mobAI.Target != null)
+			{
+				return mobAI.Target.TargetablePosition;
+			}
+
+			// Same height as the arm pivot, so the aim angle is 0. The distance keeps the angle
+			// close to 0 when the pivot moves a little after an attack has frozen this point.
+			return new Vector2(transform.position.x + arms.WorldX + 10.0f,
+							   transform.position.y + arms.WorldY);
+		}
+
 		protected void Damaged(object sender, DamageInfoEventArgs args)
 		{
 			// Played on its own track 3, so the hit flash layers over whatever the body and action
@@ -929,16 +953,9 @@
 					}
 					break;
 				case AnimationState.Attack:
-					// The player aims with the cursor; an AI aims at its target's position. The
-					// value stays fixed for the aim hook's spear phase.
-					if (mobAI == null)
-					{
-						mousePosAtAttack = BlockRaycast.GetWorldCoordinates();
-					}
-					else
-					{
-						mousePosAtAttack = mobAI.Target.TargetablePosition;
-					}
+					// Read once here, unlike the bow's aim point. The value stays fixed for the
+					// aim hook's spear phase.
+					mousePosAtAttack = GetAimPoint();
 					// Restarts the spear aim phase, so each attack gets its own 0.5 s of aiming.
 					rotationTimer = 0.0f;
 
